When a tool result row is built after its shape has left the project, for example because the tool deleted it, the row title shrinks to the bare action title. The user can no longer tell which shape was affected or on which layer it sat. Let a result item carry the shape and layer names as they were when the action ran, and use them in the title when the project can no longer supply the shape's name. While the shape exists, its current name and layer still win. Items that supply no names must keep today's titles.

The title is assembled in GetTitleParts, which asks the project model helper for the shape with the item's ShapeId at the moment the row is built. If that lookup returns null, the prefix is Title on its own, the shape name is cleared and the suffix stays empty. The item holds the outcome of an action, but the name of the thing acted on is read from the project as it is now.

That is fine for a tool that moves or recolours a shape, because the shape is still there afterwards. It is wrong for a tool that removes one, and for any row built after the user has deleted the shape. In those cases the most useful word in the title is missing. Several deletions in one group would show the same title several times, with only their descriptions to tell them apart.

The cause is that the item has no place to keep the names. It stores ShapeId, and once the shape is gone an id leads nowhere. The tool that ran the action most likely had the shape at hand and could have read its name then, so the remedy is to let the item remember the names from that moment. I add two read-only properties, RecordedShapeName and RecordedLayerName, filled from the constructor like the other properties.

I considered having the derived item put the shape name into Title instead. That would work for a missing shape, but when the lookup does succeed, TitleForFormatString would wrap a title that already contains the name, and the name would appear twice. It would also leave the ShapeName part empty for a missing shape, so a view that renders that part separately would treat the row differently. Another route is to turn off UsesAnchoredShapeTitleFormatting, but that gives up the current name for shapes that still exist.

The new constructor parameters are optional and come last. Many result items derive from this class, and some pass their arguments by position up to errorMessage, so those calls keep compiling and leave both names null. I prefer parameters to virtual properties here, because the values belong to one outcome and should be fixed when it is created, just like ShapeId and Title.

The order of precedence matters. When the shape is found, its current DisplayName comes first, since a user who has renamed it will look for the new name. The recorded name comes second and Title last. Today a found shape whose DisplayName is null uses Title as its name, which repeats the action in the title. With a recorded name available, that case now shows the recorded name, and without one it still uses Title.

The layer follows the same rule. If the shape is found, only its current Slide decides the suffix, so a shape that now sits directly on a slide gets no suffix even when a layer was recorded. If the shape is missing, the recorded layer fills OnLayerFormatString. A recorded layer without a recorded shape name is ignored, because a title that names a layer but no shape would suggest that the action applied to the layer itself.

Take an item with Title "Delete", a ShapeId that no longer resolves, recorded shape name "Next Button" and recorded layer name "Feedback". The present lines can only give the parts "Delete", empty and empty. Under the new lines the prefix is TitleForFormatString filled with "Delete", the shape name is "Next Button", and the suffix is OnLayerFormatString filled with "Feedback". Because the existing resource strings are reused, the wording matches that of a shape that is still present, and no new text needs translating.

Now take the same item without recorded names. The lookup returns null and RecordedShapeName is null, so the early return gives "Delete", empty and empty, exactly as before. This also covers items that have no shape at all: the question settings item passes null for shapeId, and it supplies no recorded name. If instead the shape is found with the name "Back Button" while "Next Button" was recorded, the title uses "Back Button".

Blank input deserves care. A shape may have an empty name, and a tool may pass that on as it is. Filling the prefix and then adding nothing would leave a title that breaks off in the middle. The constructor therefore stores a null or whitespace-only recorded name as null, for the shape and the layer alike, and GetTitleParts only has to compare with null. I do not apply this to the live DisplayName, because that would change titles that have nothing to do with this need.

The names have no effect when an item uses a plain title, or when a derived item builds its row itself without calling the base, as some of them probably do in their own CreateRowViewModel. I say so for the plain title in the comment on UsesAnchoredShapeTitleFormatting, so that nobody records a name and wonders where it went. The description at the top of the file also has to change, since it says the title parts come only from the ShapeId lookup. The tools that delete shapes still have to pass the names themselves, and until they do, their rows look as they do today.

A test should use a small derived item and a project model helper that either finds the shape or does not. It should pin down the missing shape with both names, with only the shape name, with only the layer name, and with none. For a found shape it should check that the current name and layer win over different recorded ones, and that a null DisplayName uses the recorded name before Title. One case with a whitespace-only recorded name should give the bare Title when the shape is missing.

@@ -1,8 +1,10 @@
 /*
  * Holds one immutable outcome of a tool action on a shape and turns it into a row view model. By
  * default the row title is split into a prefix, the shape's display name and a layer suffix. These
- * come from looking up ShapeId through the project model helper. A derived item can switch to a
- * plain title that uses Title unchanged. Failed items show ErrorMessage in place of Description.
+ * come from looking up ShapeId through the project model helper. When the shape is no longer in the
+ * project, the names recorded by the item at the time of the action take their place. A derived item
+ * can switch to a plain title that uses Title unchanged. Failed items show ErrorMessage in place of
+ * Description.
  */
 using Design = Zaldaren.Design;
 using System;
@@ -24,6 +26,18 @@
     public ResponseType ResponseType { get; }
 
     /// <summary>
+    /// The shape's display name when the action ran, or null if none was recorded. It names the
+    /// shape in the row title once the project can no longer do so.
+    /// </summary>
+    public string RecordedShapeName { get; }
+
+    /// <summary>
+    /// The display name of the layer the shape sat on when the action ran, or null if the shape was
+    /// not on a layer or none was recorded. It is used only together with RecordedShapeName.
+    /// </summary>
+    public string RecordedLayerName { get; }
+
+    /// <summary>
     /// Only Success or Failure come from this base, so the row's warning flag is set only when a
     /// derived item overrides this to return Warning.
     /// </summary>
@@ -31,15 +45,33 @@
       ? GroupedResultDisplayStatus.Success
       : GroupedResultDisplayStatus.Failure;
 
+    /// <summary>
+    /// When false, the row shows Title unchanged and the recorded shape and layer names are not
+    /// used.
+    /// </summary>
     public virtual bool UsesAnchoredShapeTitleFormatting => true;
 
-    protected ToolGroupedResultItem(bool isSuccess, string shapeId, string title, string description, ResponseType responseType, string errorMessage = null) {
+    /// <summary>
+    /// Items whose shape may be gone by the time the row is built, such as those of a deletion,
+    /// should pass the recorded names. A blank name counts as not recorded.
+    /// </summary>
+    protected ToolGroupedResultItem(
+      bool isSuccess,
+      string shapeId,
+      string title,
+      string description,
+      ResponseType responseType,
+      string errorMessage = null,
+      string recordedShapeName = null,
+      string recordedLayerName = null) {
       IsSuccess = isSuccess;
       ShapeId = shapeId;
       Title = title;
       Description = description;
       ResponseType = responseType;
       ErrorMessage = errorMessage;
+      RecordedShapeName = String.IsNullOrWhiteSpace(recordedShapeName) ? null : recordedShapeName;
+      RecordedLayerName = String.IsNullOrWhiteSpace(recordedLayerName) ? null : recordedLayerName;
     }
 
     /// <summary>
@@ -86,22 +118,29 @@
     }
 
     /// <summary>
-    /// An unknown shape gives (Title, "", ""). A found shape gives Title wrapped by
-    /// TitleForFormatString, then its display name (or Title if that name is null). It also gets a
-    /// suffix from OnLayerFormatString when the shape sits on a sub-slide.
+    /// A missing shape without a recorded name gives (Title, "", ""). Otherwise the prefix is Title
+    /// wrapped by TitleForFormatString, and the name is the shape's current display name, then the
+    /// recorded name, then Title. The suffix comes from OnLayerFormatString when the shape sits on a
+    /// sub-slide or, for a missing shape, when a layer name was recorded.
     /// </summary>
     private (string TitlePrefix, string ShapeName, string TitleSuffix) GetTitleParts(ProjectModelHelper projectModelHelper) {
       var matchedShape = projectModelHelper.GetShapeFromId(ShapeId);
-      var shapeName = matchedShape?.DisplayName ?? Title;
-      var titlePrefix = matchedShape != null
-        ? String.Format(Resources.TitleForFormatString, Title)
-        : Title;
+
+      // Nothing can name the shape, so the name part stays empty instead of repeating the title.
+      if (matchedShape == null && RecordedShapeName == null) {
+        return (Title, String.Empty, String.Empty);
+      }
+
+      var titlePrefix = String.Format(Resources.TitleForFormatString, Title);
+      var shapeName = matchedShape?.DisplayName ?? RecordedShapeName ?? Title;
       var titleSuffix = String.Empty;
 
-      // The shape name is cleared for a missing shape so the title is not repeated in the name
-      // part.
+      // The recorded layer counts only for a missing shape. A shape that still exists may have
+      // moved since the action ran.
       if (matchedShape == null) {
-        shapeName = String.Empty;
+        if (RecordedLayerName != null) {
+          titleSuffix = String.Format(Resources.OnLayerFormatString, RecordedLayerName);
+        }
       } else if (matchedShape.Slide is global::Zaldaren.Design.ISubSlide subSlide) {
         titleSuffix = String.Format(Resources.OnLayerFormatString, subSlide.DisplayName);
       }
